When the check for existing invoices says yes, nothing records which picked lines were already invoiced or for how much. When a picked line no longer exists, the failure does not say that invoice items are missing, or which ones. Support needs both facts to explain a result. Make them available in diagnostics, while the answers and the kind of exception stay as they are.

The check ends in a single expression: Any over itemsInvoiced, indexing currentInvoices by i.ID and comparing Invoiced with 0. That gives a correct bool but throws away everything that led to it. On true, the line and its quantity are known at that moment and then lost. On an absent ID the indexer throws a KeyNotFoundException whose text comes from the dictionary, so at best it names one key and never says that the key is a picked invoice item. There is also a quiet case: Any stops at the first invoiced line, so a missing ID later in the list goes unnoticed.

I want to keep the order of evaluation exactly, because it decides the outcome. An invoiced line ahead of a missing one gives true today, and the reverse order throws. Checking for missing IDs up front and throwing straight away would be shorter, but it would turn some true results into exceptions. So I walk itemsInvoiced in order with TryGetValue, throw the same exception type at the same point, and return true at the same point. Only the exception's message differs. The list of missing IDs is worked out before the loop, since both the exception and the trace need it.

For the output I use Trace from System.Diagnostics. It needs one more using directive but no constructor argument, which matters because callers across several projects create this repository with just a context. Each already invoiced line gets one information entry with its ID, its invoiced total and its own quantity. I take these from currentInvoices.Values rather than from the picked items, so an ID picked twice is reported once; Distinct does the same for the missing IDs. When the answer is false nothing is traced, as there is nothing to explain.

Take picked IDs 11, 12 and 13, where 11 has Invoiced 0, 12 has Invoiced 4 out of a Quantity of 10, and 13 has no row. The present expression returns true and leaves no sign of 12 or 13. The new code also returns true, but traces that item 12 is already invoiced, 4 of 10, and warns that 13 is not found. With only 11 and 13 picked, both versions throw KeyNotFoundException; the new message reads "1 picked item(s) not found among the custom invoice items: 13".

A test should pin both orders of an invoiced and a missing line, the missing IDs in the exception message, and a trace listener receiving one entry per invoiced line even when its ID is picked twice. It should also confirm that an all-zero set returns false with no entries. Numbers in the text may carry trailing zeros, depending on the scale of the stored decimals, so the test should not be strict about that. Whether any caller shows or compares the exception's text still has to be checked; it is probably only logged or displayed.

@@ -8,6 +8,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using inv = jalvoTec.BusinessObjects.EMCustomerInvoice;
@@ -41,9 +42,37 @@
                     Invoiced = c.InvoiceQuantities.Sum(q => (decimal?)q.Quantity) ?? 0
                 }).ToDictionaryAsync(c => c.CustomInvoiceItemId);
 
-            // Returns true when any picked item's line already has an invoiced quantity.
-            // Every picked ID must exist in the table, or the indexer throws KeyNotFoundException.
-            return itemsInvoiced.Any(i => currentInvoices[i.ID].Invoiced > 0);
+            var missing = ids.Where(id => !currentInvoices.ContainsKey(id)).Distinct().ToList();
+            var missingText = $"{missing.Count} picked item(s) not found among the custom invoice items: "
+                + string.Join(", ", missing);
+
+            // Returns true at the first picked item whose line already has an invoiced quantity.
+            // A picked ID that is reached before that and does not exist in the table throws
+            // KeyNotFoundException, with every missing ID in the message.
+            foreach (var item in itemsInvoiced)
+            {
+                if (!currentInvoices.TryGetValue(item.ID, out var line))
+                {
+                    throw new KeyNotFoundException(missingText);
+                }
+
+                if (line.Invoiced > 0)
+                {
+                    // Trace every line behind the answer, not only the one that settled it.
+                    foreach (var invoiced in currentInvoices.Values.Where(c => c.Invoiced > 0))
+                    {
+                        Trace.TraceInformation(
+                            $"Item {invoiced.CustomInvoiceItemId} is already invoiced: {invoiced.Invoiced} of {invoiced.Quantity}.");
+                    }
+
+                    // Missing IDs later in the list do not change the answer, so they only warn.
+                    if (missing.Count > 0) { Trace.TraceWarning(missingText); }
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
